The scene jump class spells out the same things more than once. Every server route it listens to is written in full when it subscribes and again when it unsubscribes, so the two lists can drift apart unnoticed. Both reply handlers carry their own copy of the error code check. The jump itself selects on bare numbers, one of which has an empty branch, so a reader must work out each destination from its body. State each of these once and make the ids readable. Callers must see no difference: same ids, same routes, same error box, same scenes.

The class listens to four routes: three battle data replies go to OnNetShowInfo, and the friend room reply goes to OnNetFriendRoomApply. Awake writes all four strings out and OnDestroy writes them out again with the opposite call. Nothing ties the two lists together except that someone typed them the same way.

That pairing is the part most worth fixing. A route added in Awake and forgotten in OnDestroy compiles cleanly, and so does a typo in one of the two strings. The dispatcher would then probably keep a handler of a destroyed component, and the fault would show up far from its cause. If both methods read the same list, this kind of mismatch cannot be written for the battle routes.

I therefore put the three battle routes in one static readonly array, and Awake and OnDestroy each loop over it. The friend room route has a different handler, so it stays out of the array and becomes a single string constant that both methods use. A table pairing each route with its handler would cover all four uniformly, but it would need the dispatcher's delegate type spelled out for the sake of one extra entry. That is more machinery than four subscriptions deserve.

The order of subscription stays as it is: endless, boss, arena, then friend room. The array keeps the three strings in that sequence and the friend room call follows the loop, in both methods. I doubt that the dispatcher cares about order between different routes, but keeping it costs nothing and leaves nothing to argue about.

The second repetition is in the two handlers. Each reads ErrCode from the event, compares it with -1, shows the error box for anything else and returns. The meaning of -1 as success is thus written down twice, and a third handler would have to copy it again. One private method can own that rule and tell the handler whether to stop.

That method returns true when the reply failed, after showing the box, and false when the code is -1. I choose this direction because the handlers want an early return on failure, so the call reads naturally as the condition of the guard that is already there. The alternative, a method that only tests the code, would leave the handler to fetch the code again for the box, which brings half of the duplication back.

Take a reply to the boss data request with ErrCode 5. Under the present lines OnNetShowInfo reads 5, finds it different from -1, passes 5 to ShowErrorCodeBox and returns. Under the new lines the shared method reads 5, passes 5 to the same box and returns true, and the handler returns. With ErrCode -1 the present comparison is false and the handler goes on to fetch the current battle; the new method returns false without opening a box and the handler goes on to the same statement.

The third problem is the switch in JumpScene. Its labels are 102 to 104, 106 to 111, 116 and 120, and only the bodies say what they stand for. I give each id that leads somewhere a private constant named after what its branch does: the one that selects PVPFight and calls JumpArena is the arena link, the one that opens GameScene.Lottery is the lottery link, and so on. The bodies themselves stay untouched.

The constants remain plain ints and private. InstancePVP passes 106, 109 and 110 as literals, and TaskModelController passes a LinkUI value from task data, so the parameter has to go on accepting an int. An enum would force a cast somewhere for no gain here. Exposing the names so that other screens can use them is a sensible later step, but it only pays off together with changes to those screens.

Id 102 has a label and nothing but a break, which is exactly what the default branch does. I drop the label, yet the fact that 102 is a known id without a destination is worth keeping, because a reader who meets it in task data may otherwise suspect an omission. A comment on the default branch carries that. JumpScene(102) does nothing today and still does nothing, the only difference being that it arrives at the default branch.

As a contrasting input, JumpScene(110) currently selects BossFight and sends the boss request. Afterwards the label is BossLink, whose value is 110, and the same two calls follow in the same order. Because the constants are compile-time values, they are legal case labels, and two ids given the same number by mistake would be rejected by the compiler as duplicate labels.

The branches that only open a scene still repeat the call to ChangeSceneWithAnim. I considered funnelling them through one method, but each is already a single statement with a single differing argument, and a wrapper would only shorten the line. The same goes for the branches that set a battle and then send a request: their requests all differ, so what they share is one short call. I leave those alone and only remove the stray blank lines around the branches I relabel.

There is little risk at run time, so the main danger is a slip in transcription. The route strings have to match character for character, since the server presumably answers under exactly those names, and each constant has to carry the number of the label it replaces. Both are easy to compare by eye because each value now stands in one place near the top of the class.

A test should pin the mapping rather than the structure. For every id from 103 up it should check which scene is opened or which request is sent, and that 102 and an unknown value such as 999 do neither. It should also check that destroying the component unsubscribes the same four routes that waking it subscribes, and that both handlers show the box for a code like 5 and stay quiet for -1. Those checks hold equally for the present behaviour, which makes them a fair guard for this work.

@@ -4,6 +4,29 @@
 #if UNITY_5
 public class TaskSceneJump : MonoBehaviour
 {
+
+    // Link ids that JumpScene can open.
+    private const int TeamLink = 103;
+    private const int UpgradeLink = 104;
+    private const int ArenaLink = 106;
+    private const int FriendLink = 107;
+    private const int FriendRoomLink = 108;
+    private const int EndLessLink = 109;
+    private const int BossLink = 110;
+    private const int InstanceLink = 111;
+    private const int LotteryLink = 116;
+    private const int SpecialLevelLink = 120;
+
+    // Routes whose replies are handled by OnNetShowInfo.
+    private static readonly string[] ShowInfoRoutes =
+    {
+        "connector.battleHandler.getEndlessData",
+        "connector.battleHandler.getBossData",
+        "connector.battleHandler.getArenaData"
+    };
+
+    // Route whose reply is handled by OnNetFriendRoomApply.
+    private const string FriendRoomRoute = "connector.friendHandler.entryFriendRoom";
 
     private static TaskSceneJump m_taskSceneJump = null;
     public static TaskSceneJump GetInstance()
@@ -19,26 +42,41 @@
     void Awake()
     {
 
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.battleHandler.getEndlessData", OnNetShowInfo);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.battleHandler.getBossData", OnNetShowInfo);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.battleHandler.getArenaData", OnNetShowInfo);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.friendHandler.entryFriendRoom", OnNetFriendRoomApply);
+        foreach (string route in ShowInfoRoutes)
+        {
+            EventDispatcher.GetInstance().RegisterNetEventListener(route, OnNetShowInfo);
+        }
+        EventDispatcher.GetInstance().RegisterNetEventListener(FriendRoomRoute, OnNetFriendRoomApply);
     }
 
     void OnDestroy()
     {
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.battleHandler.getEndlessData", OnNetShowInfo);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.battleHandler.getBossData", OnNetShowInfo);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.battleHandler.getArenaData", OnNetShowInfo);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.friendHandler.entryFriendRoom", OnNetFriendRoomApply);
+        foreach (string route in ShowInfoRoutes)
+        {
+            EventDispatcher.GetInstance().UnRegisterNetEventListener(route, OnNetShowInfo);
+        }
+        EventDispatcher.GetInstance().UnRegisterNetEventListener(FriendRoomRoute, OnNetFriendRoomApply);
+    }
+
+    /// <summary>
+    /// Shows the error box if the reply carries an error code (-1 means success).
+    /// Returns true if the request failed and the reply must not be handled further.
+    /// </summary>
+    private static bool ShowErrorIfFailed(EventCustom ev)
+    {
+        int errCode = ev.GetInt("ErrCode");
+        if (errCode == -1)
+        {
+            return false;
+        }
+        UIMessageBox.ShowErrorCodeBox(errCode);
+        return true;
     }
 
     void OnNetShowInfo(EventCustom ev)
     {
-        int errCode = ev.GetInt("ErrCode");
-        if (errCode != -1)
+        if (ShowErrorIfFailed(ev))
         {
-            UIMessageBox.ShowErrorCodeBox(errCode);
             return;
         }
         Battle battle = FightDataManager.Instance().CurrentBattle;
@@ -55,52 +93,42 @@
     {
         switch (scenceId)
         {
-            case 102:
-
+            case TeamLink:
+                ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.Team);
                 break;
-            case 103:
-
-                ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.Team);
-
+            case UpgradeLink:
+                ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.Upgrade);
                 break;
-            case 104:
-
-                ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.Upgrade);
-
-                break;
-            case 106:
+            case ArenaLink:
                 FightDataManager.Instance().SetBattle(PVPFight.Name);
                 JumpArena();
                 break;
-            case 107:               
+            case FriendLink:
                 FightDataManager.Instance().SetBattle(FriendFight.Name);
                 JumpFriend();
                 break;
-            case 108:
+            case FriendRoomLink:
                 JumpFriendRoom();
                 break;
-            case 109:
+            case EndLessLink:
                 FightDataManager.Instance().SetBattle(EndLessFight.Name);
                 NetManager.EndLessDataReq.SendRequestEndLessShow();
                 break;
-            case 110:                
+            case BossLink:
                 FightDataManager.Instance().SetBattle(BossFight.Name);
                 NetManager.BossDataReq.SendRequestBossShow();
                 break;
-            case 111:
-
+            case InstanceLink:
                 ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.Instance);
-
                 break;
-            case 116:
+            case LotteryLink:
                 ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.Lottery);
-
                 break;
-            case 120:
+            case SpecialLevelLink:
                 ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.SpecialLevel);
-
                 break;
             default:
+                // 102 is a known id without a destination; unknown ids are ignored as well.
                 break;
         }
     }
@@ -129,10 +157,8 @@
 
     void OnNetFriendRoomApply(EventCustom ev)
     {
-        int errCode = ev.GetInt("ErrCode");
-        if (errCode != -1)
+        if (ShowErrorIfFailed(ev))
         {
-            UIMessageBox.ShowErrorCodeBox(errCode);
             return;
         }
 
